When a plan node is hidden, its children take its place in the tree without being checked themselves, so a hidden node nested under another hidden node still appears. Hiding should work at any depth, with the nearest visible descendants shown instead, so the tree and diagram stay consistent.

The child list is built by asking PlanNodeFilter.IsVisible about each raw child. A visible child is added as it is. For a hidden one, the code calls GetChildNodesInternal on that node and adds everything it returns, without asking the filter about those nodes. Hiding therefore reaches only one level: a node the filter rejects as a direct child is accepted as soon as its parent happens to be hidden too.

Take raw children A, visible, and B, hidden, where B has a visible child C and a hidden child D, and D has one visible child E. The present lines give A, C, D, so D is displayed although the filter says no. What I want is A, C, E. If D had no children at all, the present result is again A, C, D, and the right one is A, C.

I could write a separate recursive helper that walks raw nodes and collects the visible ones, but the class already has that operation. GetChildren on a node gives its list after this same filtering, so asking the hidden node for GetChildren instead of its raw children makes the rule apply at every level, in the existing order. It also leaves the list cached on the hidden node, which does no harm. The result can be null or empty, and the check right after the call already handles both. A hidden node whose descendants are all hidden simply contributes nothing. The comments describing one-level replacement have to change with it.

The plan diagram reads Children, so it follows the tree without any work of its own. One consequence deserves a look: ShowPlanXMLViewModel takes part of its warning state from InternalHasError, which probably searches these lists, so a warning held only by a nested hidden node would stop counting there, as it presumably already does for a hidden direct child. A test should pin the A, C, E case including its order, the childless hidden D, and a plain tree with nothing hidden, which must come out as it does today.

@@ -1,7 +1,8 @@
 /*
  * Base class for nodes that a DevExpress TreeList reads in virtual mode. Subclasses override the
  * display properties and GetChildNodesInternal. This class builds the child list once, replacing
- * each node that PlanNodeFilter hides with that node's own children, and caches the result.
+ * each node that PlanNodeFilter hides, at any depth, with its nearest visible descendants, and
+ * caches the result.
  * GetChildren and Children reuse the same cache, and InternalHasError walks it recursively to find
  * warnings. The auto-properties have private setters that nothing in this class calls, so unless a
  * subclass overrides them they return null or zero.
@@ -110,7 +111,7 @@
                 if (raw == null)
                     return;
                 children = new List<AbstractCellTreeListData>();
-                // nodes that are not shown are replaced by their own child nodes
+                // nodes that are not shown are replaced by their own visible child nodes
                 foreach (AbstractCellTreeListData node in raw)
                 {
                     if (PlanNodeFilter.IsVisible(node))
@@ -119,10 +120,11 @@
                     }
                     else
                     {
-                        // A hidden node is replaced by its raw children, and they are not filtered
-                        // again. Raw children [A visible, B hidden with children C and D] give [A,
-                        // C, D].
-                        List<AbstractCellTreeListData> newChildren = node.GetChildNodesInternal();
+                        // GetChildren filters the hidden node's children in the same way, so hidden
+                        // nodes below it are replaced too. Raw children [A visible, B hidden with
+                        // children C visible and D hidden with child E visible] give [A, C, E]. A
+                        // hidden node without visible descendants adds nothing.
+                        List<AbstractCellTreeListData> newChildren = node.GetChildren();
                         if (newChildren != null && newChildren.Count > 0)
                             children.AddRange(newChildren);
                     }
